Let a caller load an avatar whose opacity is its own. Today fading one avatar also fades everything else in the scene that uses the same materials, so two instances of the same character can never have different opacities, and a preview avatar fading out takes its twin with it. Callers should be able to ask for this independence when they load an avatar, and later opacity changes on that avatar must respect it. Whatever is allocated for it must go away when the avatar is destroyed. Loading without asking must behave exactly as now.

LoadAvatar instantiates a prefab and hands the instance to SetAvatarOpacity with the requested opacity. SetAvatarOpacity walks the MeshRenderers below the avatar and works on mr.sharedMaterials, and the comment there already admits the consequence: those are the material assets, so the new alpha shows on every other renderer using them. Instantiating a prefab gives new GameObjects and renderers, but the renderers still point at the same material assets. Opacity therefore looks like a property of one avatar in the signature while it is really a property of the assets.

Suppose "Avatar02" is loaded at the default opacity of 1f and then loaded again at 0.3f. Under the present lines the second call writes alpha 0.3 into the shared materials, and the first avatar turns equally faint although nobody touched it. It also matters after loading: WalkTab passes SetAvatarOpacity a value computed from avatarDistance2, which reaches 0 when that equals _minAvatarDist. At that point anything sharing materials with the jump avatar goes to alpha 0 too.

I want this to be a choice at load time, because that is where the instance is created and where the first opacity is applied. An optional ownMaterials argument on LoadAvatar, false by default, keeps existing source calls compiling with the same meaning. When it is true, the avatar's materials are swapped for copies just before SetAvatarOpacity runs. The order is important: if the copies came afterwards, the assets would already carry the new alpha and the other avatars would have faded.

The obvious alternative is to read mr.materials instead of mr.sharedMaterials inside SetAvatarOpacity. Unity then creates instances by itself, but for every caller, whether they want it or not, and separately for each renderer. Somebody has to destroy those instances as well. A flag on SetAvatarOpacity would be awkward in another way, since each later call would have to repeat it and one forgotten call would be easy to miss. By replacing the references at load time, the opacity loop can stay as it is: sharedMaterials on such an avatar simply returns its own copies, and all later calls are confined to it. Only the comment there has to change, since it would no longer hold for every avatar.

With the flag set on the second load in the example, its renderers refer to copies, SetAvatarOpacity writes 0.3 into those, and the first "Avatar02" keeps 1. If both are loaded with the flag, each has a separate set and either can fade freely. If the flag is left out on both, the result is the present one, with both at 0.3. One asymmetry is worth knowing: an avatar loaded without the flag still shares with other such avatars, so independence belongs to the one that asked for it.

Within one avatar I keep the sharing that the prefab has. If two renderers use the same source material, they should get the same copy, so a dictionary from source to copy decides whether a new Material is needed. That keeps the number of copies at the number of distinct materials. I also include inactive children when copying. The opacity loop calls GetComponentsInChildren without that option, so it skips them, but a part switched on later would otherwise still hold the assets, and the next opacity change would leak out again. An empty material slot is left empty in the copying step.

Materials created from code are not released merely because the GameObject using them is destroyed. I don't want a separate unload method that callers must remember, because they probably just destroy the returned object. A small private component on the avatar can own the dictionary and destroy the copies in OnDestroy, so cleanup follows the avatar's lifetime. The visible cost is one extra component on avatars that asked for their own materials. Separate materials also mean that those avatars can't be batched with others as before, which is another reason to leave the default off.

There is one limit to keep in mind. If someone clones an already loaded avatar with Instantiate, the clone refers to the same copies, while its component starts with an empty dictionary. The clone would then lose its materials once the first avatar is destroyed. Loading a second avatar through LoadAvatar is the right way to get another independent one, and I don't think this option needs to cover cloning.

A test should load the same name twice, the second time at 0.3f with the flag, and check that the first avatar's alpha is unchanged while the second's is 0.3. It should then call SetAvatarOpacity on the second and check the first again. It should also pin that two renderers sharing a material before still share one afterwards, that destroying the avatar destroys its copies but not the assets, and that two loads without the flag still refer to the same materials.

@@ -2,10 +2,12 @@
  * Loads avatar prefabs and their thumbnail bytes from Resources by name, restricted to a fixed
  * list of thirteen names. Any name not in the list falls back to the first entry, so the load
  * methods still find an asset for an unknown name. Loading instantiates the prefab, reorients its
- * first child and applies opacity. PositionAvatar then places, turns and scales the instance from
- * a ray.
+ * first child and applies opacity. On request the instance gets its own copies of its materials, so
+ * that its opacity is independent of other avatars. PositionAvatar then places, turns and scales
+ * the instance from a ray.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -18,8 +20,10 @@
 
 	public string[] Avatars{get{return _avatarList;}}
 
-	/// Loads a character with the specified name and opacity into the scene and returns the resulting GameObject
-	public GameObject LoadAvatar(string name, float opacity = 1f){
+	/// Loads a character with the specified name and opacity into the scene and returns the resulting GameObject.
+	/// With ownMaterials set, the opacity of this avatar can change without affecting any other avatar;
+	/// the material copies made for that are destroyed together with the avatar.
+	public GameObject LoadAvatar(string name, float opacity = 1f, bool ownMaterials = false){
 		string avatarName = _GetAvatarName(name);
 
 		GameObject av = Object.Instantiate(Resources.Load<GameObject>("Avatars/"+avatarName));
@@ -29,6 +33,10 @@
 		scene.transform.localRotation = Quaternion.Euler(-90f, 180f, 0f);
 		scene.transform.localScale = new Vector3(-1f, 1f, 1f);
 
+		// This has to come before the opacity is set, otherwise the shared assets would change too.
+		if ( ownMaterials ) {
+			_UseOwnMaterials(av);
+		}
 		SetAvatarOpacity(av, opacity);
 
 		return av;
@@ -37,8 +45,9 @@
 	public void SetAvatarOpacity( GameObject avatar, float opacity ) {
 		MeshRenderer[] mrs = avatar.GetComponentsInChildren<MeshRenderer>();
 		foreach ( var mr in mrs) {
-			// sharedMaterials are the material assets themselves, so the new alpha also shows on
-			// every other renderer that uses the same materials.
+			// For an avatar loaded with ownMaterials these are its private copies. Otherwise they
+			// are the material assets themselves, so the new alpha also shows on every other
+			// renderer that uses the same materials.
 			Material[] mats = mr.sharedMaterials;
 			foreach (var m in mats) {
 				var c = m.color;
@@ -83,4 +92,39 @@
 
 		av.transform.localScale = Vector3.one*scale;
 	}
+
+	/// Replaces the materials of the avatar with copies that only this avatar uses
+	private void _UseOwnMaterials(GameObject avatar){
+		OwnedMaterials owned = avatar.AddComponent<OwnedMaterials>();
+		// Inactive children are included, so that a part switched on later does not use the assets.
+		foreach (var mr in avatar.GetComponentsInChildren<MeshRenderer>(true)) {
+			Material[] mats = mr.sharedMaterials;
+			for (int i = 0; i < mats.Length; i++) {
+				if ( mats[i] != null ) {
+					mats[i] = owned.GetCopy(mats[i]);
+				}
+			}
+			mr.sharedMaterials = mats;
+		}
+	}
+
+	/// Holds the material copies of one avatar, one per source material, and destroys them with it
+	private class OwnedMaterials : MonoBehaviour {
+		private Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
+
+		public Material GetCopy(Material source){
+			Material copy;
+			if ( !_copies.TryGetValue(source, out copy) ) {
+				copy = new Material(source);
+				_copies.Add(source, copy);
+			}
+			return copy;
+		}
+
+		private void OnDestroy(){
+			foreach (var copy in _copies.Values) {
+				Destroy(copy);
+			}
+		}
+	}
 }
